In the Template Settings schema, a unit rule, a presentation rule and a mirror each depend on exactly one value of another parameter. When a unit, a hidden field or a mirrored value should apply for two or three choices of that parameter, the table cannot say so. Let one declaration of each kind cover several values of its source parameter, and let the schema itself answer whether the declaration holds for a given current value. Matching should be exact, and a missing value should match nothing. Existing single-value declarations must compile and mean what they mean today.

The three conditional records share one shape. `TemplateFieldUnitRule`, `TemplateFieldMirror` and `TemplateFieldPresentationRule` each name a `SourceParameter` and a single `EqualsValue`, and they differ only in what happens when the two agree: a unit is shown, a mirrored value is displayed, or the field is hidden or relabelled. None of them says anything about a second value, and none of them contains the comparison itself.

That is a real limit for a table that is meant to declare UI behavior as data. A choice parameter often has more than two options, and two of them can easily want the same treatment. Take a unit rule with `EqualsValue` "a" on a source whose options are "a", "b" and "c". If "b" should show the same unit, there is nowhere to write it. The author would have to teach an editor about that parameter by name, which is what the opening summary says the table exists to avoid.

I want to extend the condition without touching the positional parameters. `OffsetParameter` on the mirror already shows the pattern for something optional: a nullable init property in the record body. So each of the three records gets a nullable `AlsoEquals` list in the same manner. Adding a trailing positional parameter would also compile for most callers, but it changes the constructor and deconstruction signatures for no benefit. With an init property, a declaration that doesn't mention the list is written exactly as before.

Two other routes look tempting and I reject both. Packing several values into `EqualsValue` with a separator would quietly change the meaning of any existing value that contains the separator. Allowing a list of rules per field would change the type of the field's own parameters, and the settings tables construct `TemplateSettingsField` both positionally, sometimes nine arguments deep, and by name. That signature should stay alone. Repeating a whole rule just to vary one value would also repeat the unit or label with it.

Once there can be more than one value, the comparison should have a single home. If every reader had to look at `EqualsValue` and then remember the list, one of them would eventually forget. So each record gains `AppliesTo`, which takes the current source value, and all three delegate to one small internal helper. I prefer that to a common base record, because a base would alter the inheritance and equality of three sealed public types merely to share a few lines.

The outcomes are easy to state. With `EqualsValue` "a" and no list, `AppliesTo("a")` is true and `AppliesTo("b")` is false, which is the single-value meaning the record expresses now. With `AlsoEquals` holding "b", both "a" and "b" give true and "c" still gives false. An empty list behaves like no list at all. Comparison uses plain string equality, so "A" does not match "a", and null matches nothing because the declared values are non-null strings.

One side effect is worth knowing. These are records, so the new property takes part in generated equality and in the printed form. Two rules that leave the list out still compare equal when their other members do, since both hold null. Two rules with separately built lists of the same content do not, because a list compares by reference. I accept that for declarations in a table; wrapping the list in a custom equality type would be a lot of machinery for little use.

The comments have to follow. The summaries on the unit and presentation rules speak of a given value, and the remark on `OffsetParameter` says the mirror applies only while the source equals `EqualsValue`. Each becomes false once a list is present, so I reword them, and I add a sentence to the field's summary so that someone filling in the table learns of the option there. The code that renders Template Settings probably compares `EqualsValue` directly today. It has to move to `AppliesTo` before an extra value has a visible effect, and I still have to check that its comparison is exact too.

A test should pin the matching for all three records, since each passes its own members to the helper: the primary value, a value from the list, an undeclared value, a value differing only in case, and null. It should also cover a rule without a list and one with an empty list. Nothing in the mirror's arithmetic needs testing here, because `AppliesTo` only answers whether the mirror is active and computes no number.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Describes how Template Settings shows one JSON parameter. The table is data so new CAD
 /// parameters or projects can declare their UI behavior without editors hard-coding names.
+/// Unit rules, presentation rules and mirrors can each hold for several values of their source
+/// parameter; ask their AppliesTo method rather than comparing EqualsValue.
 /// </summary>
 public sealed record TemplateSettingsField(
     string ParameterId,
@@ -20,12 +22,20 @@
     TemplateFieldUnitRule? UnitRule = null);
 
 /// <summary>
-/// Shows the given unit for a parameter when another parameter has a given value.
+/// Shows the given unit for a parameter when another parameter has one of the given values.
 /// </summary>
 public sealed record TemplateFieldUnitRule(
     string SourceParameter,
     string EqualsValue,
-    string Unit);
+    string Unit)
+{
+    /// <summary>Optional; further source values that show the unit, besides EqualsValue.</summary>
+    public IReadOnlyList<string>? AlsoEquals { get; init; }
+
+    /// <summary>Whether the unit is shown while the source parameter has this value.</summary>
+    public bool AppliesTo(string? sourceValue) =>
+        TemplateFieldCondition.Matches(sourceValue, EqualsValue, AlsoEquals);
+}
 
 /// <summary>Display-only mirrored value derived from the owning input. The JSON parameter remains authoritative.</summary>
 public sealed record TemplateFieldMirror(
@@ -37,20 +47,35 @@
     /// <summary>
     /// Optional; when null the mirrored value is computed from the pivot alone. Its role beyond
     /// that depends on the code that renders the mirror, since this record only carries the name of
-    /// another parameter. The mirror applies only while SourceParameter equals EqualsValue, and
-    /// never writes back to the JSON parameter.
+    /// another parameter. The mirror applies only while SourceParameter equals EqualsValue or one
+    /// of AlsoEquals, and never writes back to the JSON parameter.
     /// </summary>
     public string? OffsetParameter { get; init; }
+
+    /// <summary>Optional; further source values that show the mirror, besides EqualsValue.</summary>
+    public IReadOnlyList<string>? AlsoEquals { get; init; }
+
+    /// <summary>Whether the mirror is shown while the source parameter has this value.</summary>
+    public bool AppliesTo(string? sourceValue) =>
+        TemplateFieldCondition.Matches(sourceValue, EqualsValue, AlsoEquals);
 }
 
 /// <summary>
-/// Hides or relabels a parameter when another parameter has a given value.
+/// Hides or relabels a parameter when another parameter has one of the given values.
 /// </summary>
 public sealed record TemplateFieldPresentationRule(
     string SourceParameter,
     string EqualsValue,
     string? LabelKey = null,
-    bool Hide = false);
+    bool Hide = false)
+{
+    /// <summary>Optional; further source values that trigger the rule, besides EqualsValue.</summary>
+    public IReadOnlyList<string>? AlsoEquals { get; init; }
+
+    /// <summary>Whether the rule holds while the source parameter has this value.</summary>
+    public bool AppliesTo(string? sourceValue) =>
+        TemplateFieldCondition.Matches(sourceValue, EqualsValue, AlsoEquals);
+}
 
 /// <summary>Which editor Template Settings uses for a parameter.</summary>
 public enum TemplateSettingsEditor
@@ -72,3 +97,26 @@
     /// </summary>
     public static bool IsNumeric(this TemplateSettingsEditor editor) => false;
 }
+
+/// <summary>Shared matching for rules and mirrors that depend on another parameter.</summary>
+internal static class TemplateFieldCondition
+{
+    /// <summary>Exact comparison with every declared value; a missing value matches nothing.</summary>
+    public static bool Matches(string? sourceValue, string equalsValue, IReadOnlyList<string>? alsoEquals)
+    {
+        if (sourceValue == equalsValue || alsoEquals is null)
+        {
+            return sourceValue == equalsValue;
+        }
+
+        foreach (var value in alsoEquals)
+        {
+            if (sourceValue == value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
